When the cmdlet is run against several NSX connections, a request that fails on one of them ends the whole run, so connections later in the order are never asked. An L2VPN session usually lives on one manager only, so looking it up by its ids can return nothing even though a later connection holds it. Please add an opt-in switch, ContinueOnServerError, that reports each failed connection as an ordinary PowerShell error, makes clear which connection and which ids were involved, and carries on with the rest. Without the switch, behaviour must stay exactly as it is.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each one. That method builds a client, calls GetTier1VpnL2VPNSession with the three ids and writes the reply. Nothing between the request and the loop handles a failure, so an exception from one server leaves the loop and ends the cmdlet. The comment above the loop says as much: with two servers, an exception from the first stops the second.

That is awkward for this particular lookup. The three ids point at one session, and when the connections are separate managers the session probably exists on only one of them. A failure on the others is then an expected answer, not a reason to give up. Whether the caller gets the session depends on the order of the connections, which has nothing to do with the question being asked.

Take two connections, A and B, and a session "s1" that only B holds, with the client throwing when the session is absent, as I expect it to. Today the request to A throws, B is never asked, and the caller gets the exception and no session. With ContinueOnServerError set, A's failure becomes an error record, the loop moves on, and B's session is written. With the order reversed, today's code writes the session and then ends with A's exception, while the switch gives the same session followed by an error record. Without the switch both orders behave as they do now.

I want this opt-in. Scripts may well rely on the exception to notice that a lookup failed, for instance by wrapping the call in a try block, and a non-terminating error would slip past them under the default error preference. An exception filter on the switch suits this: when the switch is absent the catch does not apply at all, so the same exception object travels out untouched. Catching everything and rethrowing would also work, but it adds a step to the default path for no gain.

The alternative the code suggests is a try around the ProcessSingleServer call in the loop. That is shorter but wrong in one case, because it would also cover WriteObject. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch would treat that as a failed server. So the try covers only building the client and making the request, and the write happens after it. Building the client belongs inside, since a connection that can no longer hand out its client is just as much a failure of that one server. The reply has to be declared before the try; object is enough, because WriteObject takes an object anyway.

The error record needs to be useful when several connections fail. I set its target to the connection object, so a script can read TargetObject and know which server it came from without parsing text. The displayed message names the session, service and Tier1 ids and ends with the original exception's message, and the exception itself stays on the record. I do not put a server name in the text, because I would first have to check what the connection type offers for that.

The switch also affects runs with several records. Today a failure on the first record means later records are never processed; with the switch they are. If every connection fails, the caller gets one error per connection for each record and no output, which I think is honest. ErrorAction Stop still wins: WriteError then throws from inside the catch block, the loop ends, and the caller gets the stop they asked for.

A test should pin down four things with fake connections: without the switch, a throwing first server surfaces its own exception and the second is not called; with it, the second server's session comes out along with one error whose target is the first connection; two failing servers give two errors and no output; and stopping the pipeline after the first session produces no error record. The header comment describes the calls to each server and the one above the loop describes the lack of failure handling, so both need to mention the switch.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that fetches the L2VPNSession at Tier1Id, ServiceId and SessionId from each resolved NSX
  * connection and writes every reply out. BeginProcessing resolves the servers once, after which
- * ProcessRecord calls ProcessSingleServer for each server on every record.
+ * ProcessRecord calls ProcessSingleServer for each server on every record. A failed request ends
+ * the run, unless ContinueOnServerError is set: then it is written as an error and the next server
+ * is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a request that fails on one connection is written as a non-terminating error
+        /// whose target is that connection, and the remaining connections are still asked. Without
+        /// it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -55,7 +65,7 @@
         protected override void ProcessRecord()
         {
             // With one id and two servers this makes two requests; an exception from the first
-            // stops the second.
+            // stops the second, unless ContinueOnServerError turns it into an error record.
             foreach (var server in _resolvedServers) {
                this.ProcessSingleServer(server);
             }
@@ -63,10 +73,29 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Builds a separate client for this connection on every call.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
-            var response = client.GetTier1VpnL2VPNSession(Tier1Id, ServiceId, SessionId);
+            object response;
+            try {
+                // Builds a separate client for this connection on every call.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
+                response = client.GetTier1VpnL2VPNSession(Tier1Id, ServiceId, SessionId);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
+
+            // Stays outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed request.
             WriteObject(response);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            // The connection is the target, so a script can tell which server failed.
+            var record = new ErrorRecord(exception, "GetTier1VpnL2VPNSessionFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get L2VPNSession '{0}' of service '{1}' on Tier1 '{2}': {3}",
+                SessionId, ServiceId, Tier1Id, exception.Message));
+            return record;
         }
     }
 }
